A single missing or unsupported post-processing shader on the secondary camera switches off the whole component. When that happens the HUD lighting swap, the short shadow distance, the render into the main render target and the restore of the main camera's transform and field of view all stop as well. The shaders only serve the optional screen effects, so losing one should not cost the camera its core job.

What is wanted is for each effect to drop out on its own when what it needs is unavailable, with a warning saying which effect is off. The camera itself should keep running. When everything is present, the output should look exactly as it does today.

Today `CheckResources` runs once from `Start`. It calls `CheckSupport(false)` and then builds the three effect materials through `CheckShaderAndCreateMaterial`. That helper is strict. A null shader sets `base.enabled = false` and returns null. An unsupported shader goes through `NotSupported`, which clears `enabled` and `isSupported`. The platform check in `CheckSupport` also ends in `NotSupported` when image effects or render textures are missing.

Every failure path therefore ends with the MonoBehaviour disabled. Once it is disabled, Unity no longer calls `OnPreCull`, `OnPreRender` or `OnPostRender` on it. Those three callbacks are the real work of the class. They swap in the post-rendered HUD lighting, clamp `QualitySettings.shadowDistance` to 3, point the camera at `MainCamera.mainRenderTarget`, copy the result to the screen, and restore the main camera from `cameraStateWas` while clearing `overrideCameraState`.

So a missing vignette shader probably leaves the secondary camera rendering with the wrong lighting. The main camera is probably never put back from its override state. Meanwhile `CheckResources` still returns true, because the missing-shader branch does not touch `isSupported`. The blast radius of an optional effect is the whole component.

The file already suggests the gentler route. `CreateMaterial` performs the same lookup but never disables anything; on failure it just returns null. The class is also added at runtime, since the host creates the camera and then calls `AddComponent<SecondaryCamera>()`. Nothing outside disables or re-enables it on purpose.

I switch `CheckResources` to `CreateMaterial` and record per-effect availability in three private flags: `m_BlurAvailable`, `m_VignetteAvailable` and `m_AberrationAvailable`. `OnPostRender` then consults those flags instead of assuming all three materials exist.

The dependencies between effects decide the flags. The blur copies the frame down with pass 0 of `m_ChromAberrationMaterial` and is composited by the vignette pass through `_VignetteTex` and `_Blur`. Blur is therefore available only when the separable blur, aberration and vignette materials all exist. Vignette needs only its own material. The aberration pass needs only its material. When the aberration material is missing, the final step falls back to a plain `Graphics.Blit(normalTexture, target)` so the vignette result still reaches the target.

The platform check needs the same softening without changing `CheckSupport`, which is protected and may have callers I should not alter. I move its tests into a private `EvaluateSupport(bool needDepth)`. It keeps the existing side effects: it resets `isSupported`, refreshes `supportHDRTextures` and `supportDX11`, and requests the depth texture only on success. It just never calls `NotSupported`. `CheckSupport(bool)` becomes a thin wrapper that calls `NotSupported` when the evaluation fails, so its behaviour is identical.

`CheckResources` sets `isSupported` from `EvaluateSupport(false)` and builds materials only when that passes. It gates each availability flag on `isSupported` as well. The return value changes meaning. It is now true only when blur, vignette and chromatic aberration are all available, so a missing shader finally shows up there. The only known use of the class ignores this result, so nothing depends on the old value. On platform failure it logs one warning. Otherwise it logs one warning per unavailable effect through a small helper. `ReportAutoDisable` stays, since the class no longer auto-disables but the protected method may still be relied on.

In `OnPostRender` the old gate was `chromaticAberration > 0f || hasBlurOrVignette`. I replace it with three local decisions:
- `useBlur` is `m_BlurAvailable` and a non-zero blur.
- `useVignette` is `m_VignetteAvailable` and either `useBlur` or a non-zero vignette.
- `useAberration` is `m_AberrationAvailable` and a positive aberration.

The chain runs when `useAberration || useVignette`. `useBlur` implies `useVignette`, so it needs no separate term. The blur block keys on `useBlur` and the vignette block on `useVignette`. When the blur did not run, `_Blur` is set to 0 instead of `1/(1 − x) − 1`, so a requested but unavailable blur adds nothing to the vignette pass.

Here is a worked example with all shaders present, blur 0.5, vignette 0 and aberration 0. Today `hasBlurOrVignette` is true. The blur runs two rounds at half size, the vignette pass gets `_Intensity` 0 and `_Blur` 1, and pass 1 runs with aberration 0. Under the new lines `useBlur` and `useVignette` are true and `useAberration` is false. The chain still runs through the same passes with the same values, and pass 1 still runs because the material is available.

A negative aberration alone gates nothing, exactly as before, because the comparison stays `> 0f`. A negative blur still counts as non-zero through `Mathf.Abs`, and it still produces the same `_Blur` value. So with every shader present the image is unchanged.

Now the same settings with `vignetteShader` unassigned. Today the component disables itself in `Start`, and the frame goes out with the wrong lighting and no camera restore. Under the new lines `CheckResources` warns that blur and vignette are off and returns false. The callbacks keep running. For blur 0.5, vignette 0.5 and aberration 0, `useBlur`, `useVignette` and `useAberration` are all false. The chain is skipped and the target is copied straight to the screen. With aberration 0.2 instead, the frame is copied into `normalTexture` and pass 1 writes it back into the target.

I considered checking the materials for null directly in `OnPostRender` instead of keeping flags. The blur's dependency on two other materials would then be spelled out in the render path. The flags also let the platform failure switch every effect off in one place, even if materials from an earlier successful call still exist.

I also considered keeping `CheckShaderAndCreateMaterial` and re-enabling the component afterwards. That would fight its logging and `isSupported` bookkeeping rather than use the helper built for this case.

If the platform check fails, the callbacks now keep running. `mainRenderTarget` is then probably null, in which case `target` is null and the post-processing branch is skipped. The camera-state restore still happens either way. The comment in the file header and the summary on `CheckResources` both describe the old disabling behaviour, so I rewrite them.

A test should pin several things:
- `CheckResources` with a null shader leaves `enabled` true.
- It returns false and sets only the flags that depend on that material.
- `CheckSupport` still disables the component on failure.
- For each combination of available materials and effect values, the chosen passes match the rules above.
- With all shaders present, the `_Blur`, `_Intensity` and aberration values equal today's.

@@ -5,7 +5,9 @@
  * calls OnPreCull, OnPreRender and OnPostRender in that order: the first swaps lighting and shadow
  * distance, the second sets the target, and the last restores both, post-processes and restores
  * the main camera's saved transform and field of view. Materials are built in Start through
- * CheckResources.
+ * CheckResources. Each effect is skipped on its own when a material it needs cannot be built; a
+ * missing or unsupported shader never disables the component, so the lighting swap, the render
+ * into the main target and the camera restore keep running.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private Material m_VignetteMaterial;
     private Material m_SeparableBlurMaterial;
     private Material m_ChromAberrationMaterial;
+    // Set by CheckResources; an effect runs only when every material it needs was built.
+    private bool m_BlurAvailable;
+    private bool m_VignetteAvailable;
+    private bool m_AberrationAvailable;
 
     /// <summary>
     /// Reuses m2Create when it is already built from a supported s; otherwise it makes a new
@@ -118,25 +124,36 @@
     /// <summary>
     /// Resets isSupported to true and refreshes the HDR and compute flags before testing. Image
     /// effects and render textures are required, plus the Depth format when needDepth is true, in
-    /// which case the camera is also asked for a depth texture.
+    /// which case the camera is also asked for a depth texture. A failure goes through
+    /// NotSupported.
     /// </summary>
     protected bool CheckSupport(bool needDepth)
+    {
+        if (!EvaluateSupport(needDepth))
+        {
+            NotSupported();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The tests behind CheckSupport without disabling the component. It resets isSupported to
+    /// true, refreshes the HDR and compute flags and, when needDepth holds and the Depth format is
+    /// available, asks the camera for a depth texture.
+    /// </summary>
+    private bool EvaluateSupport(bool needDepth)
     {
         isSupported = true;
         supportHDRTextures = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
         supportDX11 = SystemInfo.graphicsShaderLevel >= 50 && SystemInfo.supportsComputeShaders;
 
         if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures)
-        {
-            NotSupported();
-            return false;
-        }
+            return false;
 
         if (needDepth && !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth))
-        {
-            NotSupported();
-            return false;
-        }
+            return false;
 
         if (needDepth)
             GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
@@ -166,6 +183,11 @@
     protected void ReportAutoDisable()
     {
         Debug.LogWarning("The image effect " + this.ToString() + " has been disabled as it's not supported on the current platform.");
+    }
+
+    private void ReportUnavailableEffect(string effectName)
+    {
+        Debug.LogWarning("The " + effectName + " effect on " + this.ToString() + " is switched off because a shader it needs is missing or not supported on the current platform.");
     }
 
     private bool CheckShader(Shader s)
@@ -196,21 +218,44 @@
     }
 
     /// <summary>
-    /// CheckSupport resets isSupported first, so it ends false only if platform support or a
-    /// shader's support failed during this call; a missing shader disables the component without
-    /// changing it.
+    /// Builds the effect materials without ever disabling the component, so a missing or
+    /// unsupported shader switches off only the effects that need it and the lighting swap and
+    /// camera restore keep running. isSupported ends false only when the platform lacks image
+    /// effects or render textures, in which case no material is built and every effect is off.
+    /// Returns true only when blur, vignette and chromatic aberration are all available.
     /// </summary>
     public bool CheckResources()
     {
-        CheckSupport(false);
-
-        m_VignetteMaterial = CheckShaderAndCreateMaterial(vignetteShader, m_VignetteMaterial);
-        m_SeparableBlurMaterial = CheckShaderAndCreateMaterial(separableBlurShader, m_SeparableBlurMaterial);
-        m_ChromAberrationMaterial = CheckShaderAndCreateMaterial(chromAberrationShader, m_ChromAberrationMaterial);
+        isSupported = EvaluateSupport(false);
+
+        if (isSupported)
+        {
+            m_VignetteMaterial = CreateMaterial(vignetteShader, m_VignetteMaterial);
+            m_SeparableBlurMaterial = CreateMaterial(separableBlurShader, m_SeparableBlurMaterial);
+            m_ChromAberrationMaterial = CreateMaterial(chromAberrationShader, m_ChromAberrationMaterial);
+        }
+
+        m_VignetteAvailable = isSupported && m_VignetteMaterial != null;
+        m_AberrationAvailable = isSupported && m_ChromAberrationMaterial != null;
+        // The blur copies the frame down with pass 0 of the aberration material and is composited
+        // by the vignette pass, so it needs all three materials.
+        m_BlurAvailable = isSupported && m_SeparableBlurMaterial != null && m_AberrationAvailable && m_VignetteAvailable;
 
         if (!isSupported)
-            ReportAutoDisable();
-        return isSupported;
+        {
+            Debug.LogWarning("Image effects are not supported on the current platform; " + this.ToString() + " keeps rendering without post-processing.");
+        }
+        else
+        {
+            if (!m_BlurAvailable)
+                ReportUnavailableEffect("blur");
+            if (!m_VignetteAvailable)
+                ReportUnavailableEffect("vignette");
+            if (!m_AberrationAvailable)
+                ReportUnavailableEffect("chromatic aberration");
+        }
+
+        return m_BlurAvailable && m_VignetteAvailable && m_AberrationAvailable;
     }
 
 
@@ -284,11 +329,15 @@
 
                 var blurSpread = 2f;
 
-                // Post-processing runs only when aberration is positive or when blur or vignette
-                // is non-zero.
-                var hasBlurOrVignette = Mathf.Abs(blurIntensity) > 0f || Mathf.Abs(vignetteAmount) > 0f;
-
-                if (chromaticAberration > 0f || hasBlurOrVignette)
+                // Each effect runs only when it is asked for and CheckResources could build every
+                // material it needs. The blur is composited by the vignette pass, so a blur that
+                // runs always brings that pass with it. Post-processing runs when aberration is
+                // positive or the vignette pass is needed.
+                var useBlur = m_BlurAvailable && Mathf.Abs(blurIntensity) > 0f;
+                var useVignette = m_VignetteAvailable && (useBlur || Mathf.Abs(vignetteAmount) > 0f);
+                var useAberration = m_AberrationAvailable && chromaticAberration > 0f;
+
+                if (useAberration || useVignette)
                 {
                     var width = target.width;
                     var height = target.height;
@@ -317,7 +366,7 @@
 
                     RenderTexture blurredTexture = null;
 
-                    if (Mathf.Abs(blurIntensity) > 0f)
+                    if (useBlur)
                     {
                         // The blur works at half resolution: pass 0 of the aberration material
                         // copies the frame down, then two rounds each blur vertically and then
@@ -347,12 +396,13 @@
                         }
                     }
 
-                    if (hasBlurOrVignette)
+                    if (useVignette)
                     {
                         // 1/(1 − x) − 1 maps 0 to 0 and grows without bound as x nears 1; for
-                        // example 0.5 gives 1 and 0.75 gives 3.
+                        // example 0.5 gives 1 and 0.75 gives 3. A blur that did not run is passed
+                        // as 0 so the vignette pass adds no blur.
                         m_VignetteMaterial.SetFloat("_Intensity", 1f / (1f - vignetteAmount) - 1f);
-                        m_VignetteMaterial.SetFloat("_Blur", 1f / (1f - blurIntensity) - 1f);
+                        m_VignetteMaterial.SetFloat("_Blur", useBlur ? 1f / (1f - blurIntensity) - 1f : 0f);
                         m_VignetteMaterial.SetFloat("_VignetteRadius", effects.vignetteRadius);
                         m_VignetteMaterial.SetTexture("_VignetteTex", blurredTexture);
                         m_VignetteMaterial.SetVector("_ScreenScale", screenScale);
@@ -365,13 +415,22 @@
                     }
 
 
-                    m_ChromAberrationMaterial.SetVector("_ScreenScale", screenScale);
-                    m_ChromAberrationMaterial.SetFloat("_ChromaticAberration", chromaticAberration);
-                    // Clamp wrap keeps offset samples near the edges from reading the opposite
-                    // side of the image.
-                    normalTexture.wrapMode = TextureWrapMode.Clamp;
-                    // Pass 1 applies the aberration and writes the result back into target.
-                    Graphics.Blit(normalTexture, target, m_ChromAberrationMaterial, 1);
+                    if (m_AberrationAvailable)
+                    {
+                        m_ChromAberrationMaterial.SetVector("_ScreenScale", screenScale);
+                        m_ChromAberrationMaterial.SetFloat("_ChromaticAberration", chromaticAberration);
+                        // Clamp wrap keeps offset samples near the edges from reading the opposite
+                        // side of the image.
+                        normalTexture.wrapMode = TextureWrapMode.Clamp;
+                        // Pass 1 applies the aberration and writes the result back into target.
+                        Graphics.Blit(normalTexture, target, m_ChromAberrationMaterial, 1);
+                    }
+                    else
+                    {
+                        // Without the aberration material the processed frame is copied back
+                        // into target unchanged.
+                        Graphics.Blit(normalTexture, target);
+                    }
 
                     RenderTexture.ReleaseTemporary(normalTexture);
                     RenderTexture.ReleaseTemporary(blurredTexture);
